Asking a patch axis whether a value fits its resolution currently fails with a NotSupportedException, so code holding the axis cannot check a position before using it. IsValueMatchResolution should answer: true when the value lies a whole number of resolution steps from the start, false otherwise. Ordinary floating-point error must not turn a fitting value into a mismatch. Values outside the axis range are judged by spacing alone.

IsValueMatchResolution is a public member that takes a double and promises a bool, but its whole body is a throw of NotSupportedException. Any code that asks the question gets an exception whatever the value is, even for the start of the axis itself. The question has a plain answer here, because the axis has a start and a resolution, and those two define an evenly spaced grid. All that is needed is to say whether a value sits on that grid.

The natural measure is the distance from the start divided by the step, compared with its nearest whole number. I use Resolution as the step and not CellResolution, because the method's name speaks of the resolution, and when a step covers several cells the two differ. A cell that falls inside a step then does not match, which is a choice worth stating in the comment on the method. I also leave the range out of it: a value before Start or past End can match, since the question concerns spacing, and a caller that cares about bounds can test them separately.

An exact test would be wrong for doubles. With start 0 and resolution 0.1, the value 0.3 divides to slightly less than 3, so demanding a whole number would reject a perfectly good position. Resolutions that small do matter, as the data file code sets 0.1 as the lower resolution bound on the index axis. Comparison.AreApproximatelyEqual would be an option, but I would have to check how its tolerance is defined before relying on it for this. A tolerance expressed as a fraction of one step, one millionth, means the same thing for a step of 0.1 as for a very large one, so I keep it as a named constant in the class.

Take start 10 and resolution 0.5. Today both 11.5 and 11.7 end in the exception. Afterwards 11.5 is 3 steps away and gives true, while 11.7 is 3.4 steps away, 0.4 from the nearest whole step, and gives false. The value 9.5 is minus 1 step and gives true, in line with judging spacing only.

Some inputs need care. If the step is not positive, dividing by it says nothing useful, so only a value approximately equal to the start matches. NaN and infinities make the difference NaN, and a NaN comparison is false, so they need no branch of their own. The only thing a caller can notice is a result where there was an exception; anything that catches that exception on purpose would have to be checked, though that is probably nobody. Tests should pin the start itself, 11.5 and 11.7 as above, 0.3 at resolution 0.1, a value below the start, NaN, and an axis whose step spans two cells, where the cell in between must not match.

@@ -49,6 +49,12 @@
 
     public int Count { get { return CellQuantity; } }
 
+    /// <summary>
+    /// Largest distance from a whole step, as a fraction of one step, at which a value still counts
+    /// as lying on the grid; it is only meant to absorb floating-point error.
+    /// </summary>
+    private const double StepMatchTolerance = 1e-6;
+
     private readonly ISetupChangedEventRaiser _setupChangedEventRaiser;
 
     private AxisChangeListener _changeListener;
@@ -312,9 +318,28 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// True when value lies a whole number of Resolution steps from Start: with start 10 and
+    /// resolution 0.5, 11.5 matches and 11.7 does not. A step may span several cells, and a cell
+    /// inside a step does not match. Only the spacing is tested, so values before Start or past
+    /// End can match too.
+    /// </summary>
     public bool IsValueMatchResolution(double value)
     {
-      throw new NotSupportedException();
+      var resolution = Resolution;
+
+      // Without a positive step there is no grid, so Start is the only value left to match.
+      if (resolution <= 0)
+      {
+        return Comparison.AreApproximatelyEqual(value, _start);
+      }
+
+      // Measured in steps, so the tolerance means the same at every resolution: 0.3 at start 0 and
+      // resolution 0.1 gives slightly less than 3 and still matches.
+      var steps = (value - _start) / resolution;
+
+      // NaN and infinite values make the difference NaN, which compares as false.
+      return Math.Abs(steps - Math.Round(steps)) <= StepMatchTolerance;
     }
 
     public IReadOnlyDiscreteAxis CloneDiscreteAxis()
